When a heavily reworked paragraph still ends in a long stretch of unchanged text, the comparison throws that stretch away and shows the whole paragraph as deleted and reinserted. A long unchanged opening is already spared this, so the two ends are treated unevenly and reviewers must reread closing wording that never changed. A substantial unchanged ending should stay unmarked, with everything before it shown as one deletion and one insertion. Such a paragraph should no longer count as a full rewrite. Endings made up mostly of spaces or periods should not qualify, and paragraphs with a kept opening should come out as now.

Once a script gets past the early None return, Classify has only two outcomes left, and both hang on the leading match. If MatchKeepsTermPrefix says no, the answer is FullRewrite; otherwise it is KeepTermPrefix. Nothing at that point looks at the end of the script, so a paragraph whose closing wording survives intact is classified exactly like one in which nothing worth keeping survives.

The loss is easy to see in what FullRewrite does with the script: it appends one delete/insert pair built from the left and right texts and returns. Shared closing text therefore sits in both halves, struck out once and inserted again. The leading side is more generous, because a leading match of 25 characters or more gets what the existing comment calls a free pass for substantial content. I see no reason why the same amount of text should count at the front and be worthless at the back.

The odd part is that the trailing match is already valued in one case. The header comment says that the term prefix outcome keeps a leading prefix and a trailing match around a single delete/insert. So the ending is preserved today, but only when the opening happens to qualify. What is missing is an outcome in which the ending qualifies by itself.

I add that as a separate classification rather than stretching KeepTermPrefix to cover it. That outcome is about an opening worth keeping; if I sent a script there because of its ending, a leading match of a few accidental characters would probably be kept as well, and this is the sort of fragment the invalidation exists to remove. The new outcome keeps the ending only. Any short leading match is absorbed into the deletion and the insertion, just as a full rewrite absorbs it.

Order matters in Classify. I ask about the leading match first, and only when it fails do I ask about the trailing one. A script with a qualifying opening therefore still lands in KeepTermPrefix, which handles its ending already. If the order were reversed, a paragraph with both a colon-terminated term and a long ending would lose its term, which would be a step backwards.

For the length I reuse 25, the figure the leading side applies, and give it a name so that both ends read from one place. It stays a raw character count with an inclusive comparison, so the leading rule itself does not move. A trailing match of 24 characters still leads to a full rewrite, and one of 25 can be kept.

Raw length alone is too weak at the end of a paragraph, though. Form lines and contents entries often finish in a run of blanks or dot leaders, and such a run can pass 25 characters while saying nothing. The statistics already treat spaces and periods as trivial through s_ignoredTrivialTokens, so I use the same set here: at least half of the trailing match must be made of other characters. Requiring 25 non-trivial characters would be the stricter alternative, but ordinary prose would then need noticeably more than 25 characters to qualify, and the two ends would drift apart again. Half is loose enough for normal sentences and firm enough to reject filler.

To count those characters I take the tail of the left text, since a script that finishes in an equal run has a left text that finishes in the same characters. LeftAndRightText already supplies that string for the full rewrite, so I need no assumption about how the matched run is stored beyond its length.

Take a long paragraph that has passed the earlier checks, shares nothing useful at the front and ends on both sides with "governed by the laws of Ohio." That ending is 29 characters long, of which 23 are neither spaces nor periods. Under the present lines the leading test fails and the result is FullRewrite, so the sentence ending appears once in the deletion and once in the insertion. Under the new lines 29 reaches 25, twice 23 is 46, which is at least 29, and the script becomes one deletion, one insertion and then the 29 characters as an equal run. If the shared ending is instead 30 periods, the count of other characters is 0, the test fails, and the paragraph is still fully rewritten.

Building the result is simple. I step back from the end of the script by the trailing match, take the left and right texts of what lies before it, append them as one pair and then append the match. The start position is copied from the incoming script, so the result remains anchored where it was. The method falls back to FullRewrite if there is no trailing match, which Classify should never allow but which keeps the method sound by itself.

There is one effect beyond Invalidate. The header says that IsFullRewrite applies the same test, and FullRewriteSplitter calls it, so paragraphs with a substantial ending now answer false there. I want that: a paragraph with a kept opening already gets the same answer, and the splitter probably should not pull apart a pair whose ending is about to be shown as unchanged. RevisionMarkupFactory simply assigns the script that Invalidate returns, so its call stands as it is. The new enum member goes last, leaving the existing values alone.

Tests should pin the boundary at 24 and 25 trailing characters, an ending of mostly periods or blanks, and a short leading match that disappears into the pair when the ending is kept. I would also check that a script with both a qualifying term and a long ending keeps both, and that the left and right texts of the result equal those of the input, because a mistake in the range would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a paragraph's edit script is so fragmented that it reads better as a wholesale
  * rewrite. Classify measures the script while ignoring spaces and periods, and Invalidate then
- * keeps the script, collapses it into one delete/insert pair, or keeps a leading term prefix and a
- * trailing match around a single delete/insert. IsFullRewrite applies the same test to two atom
- * lists through their diffable characters.
+ * keeps the script, collapses it into one delete/insert pair, keeps a leading term prefix and a
+ * trailing match around a single delete/insert, or keeps only a substantial trailing match after a
+ * single delete/insert. IsFullRewrite applies the same test to two atom lists through their
+ * diffable characters.
  */
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
@@ -21,6 +22,8 @@
     // Punctuation/whitespace tokens ignored when computing the edit script statistics
     private static readonly HashSet<char> s_ignoredTrivialTokens = [' ', '.'];
     private static readonly char[] s_termPrefixDelimiters = [':'];
+    // A match at either end of the script counts as substantial content from this length on
+    private const int MinSubstantialMatchLength = 25;
 
     public static bool IsFullRewrite(IReadOnlyList<ParagraphAtom> left, IReadOnlyList<ParagraphAtom> right)
     {
@@ -44,11 +47,16 @@
         {
             return TextInvalidation.None;
         }
-        if (!MatchKeepsTermPrefix(a))
+        // The leading match is tested first, because keeping it also keeps any trailing match.
+        if (MatchKeepsTermPrefix(a))
         {
-            return TextInvalidation.FullRewrite;
+            return TextInvalidation.KeepTermPrefix;
         }
-        return TextInvalidation.KeepTermPrefix;
+        if (MatchKeepsTrailingText(a))
+        {
+            return TextInvalidation.KeepTrailingMatch;
+        }
+        return TextInvalidation.FullRewrite;
     }
 
     private static string ToText(IReadOnlyList<ParagraphAtom> atoms)
@@ -71,7 +79,23 @@
         {
             return true;
         }
-        return e.Eq.Length >= 25;  // free pass for substantial content
+        return e.Eq.Length >= MinSubstantialMatchLength;  // free pass for substantial content
+    }
+
+    // A trailing shared match is kept on its own when it is long enough and at least half of it is
+    // real text, so that blank space or a run of dot leaders does not count as kept content
+    private static bool MatchKeepsTrailingText(EditScript a)
+    {
+        Equal? e = a.LastOrDefault()?.Value as Equal;
+        if (e == null || e.Eq.Length < MinSubstantialMatchLength)
+        {
+            return false;
+        }
+        // The left text ends with the trailing match, so its tail is the matched text.
+        (string left, _) = a.LeftAndRightText();
+        string tail = left.Substring(left.Length - e.Eq.Length);
+        int realLength = tail.Count(c => !s_ignoredTrivialTokens.Contains(c));
+        return realLength * 2 >= tail.Length;
     }
 
     public static EditScript Invalidate(EditScript edits)
@@ -80,6 +104,7 @@
         {
             TextInvalidation.FullRewrite => FullRewrite(edits),
             TextInvalidation.KeepTermPrefix => KeepTermPrefix(edits),
+            TextInvalidation.KeepTrailingMatch => KeepTrailingMatch(edits),
             _ => edits,
         };
     }
@@ -89,6 +114,24 @@
         (string left, string right) = a.LeftAndRightText();
         EditScript result = new(a.Start.Left, a.Start.Right);
         result.AppendDelIns(left, right);
+        return result;
+    }
+
+    // Replaces everything before the trailing match, a short leading match included, with a single
+    // delete/insert and keeps the trailing match as it is
+    private static EditScript KeepTrailingMatch(EditScript a)
+    {
+        Equal? e = a.LastOrDefault()?.Value as Equal;
+        if (e == null)
+        {
+            return FullRewrite(a);
+        }
+        Key end = a.End;
+        end -= e;
+        (string left, string right) = a.GetRange(a.Start, end).LeftAndRightText();
+        EditScript result = new(a.Start.Left, a.Start.Right);
+        result.AppendDelIns(left, right);
+        result.AppendEqual(e.Eq);
         return result;
     }
 
@@ -124,4 +167,14 @@
     }
 }
 
-internal enum TextInvalidation { None, FullRewrite, KeepTermPrefix }
+internal enum TextInvalidation
+{
+    // The script stays as it is
+    None,
+    // One delete/insert pair replaces the whole script
+    FullRewrite,
+    // The leading match and any trailing match stay around one delete/insert pair
+    KeepTermPrefix,
+    // Only the trailing match stays, after one delete/insert pair
+    KeepTrailingMatch,
+}
